While an enemy is pursuing, a player who slips behind it is never faced. The enemy keeps walking away at full pursuit speed until the search time runs out. I want an optional setting that makes a pursuing enemy turn toward its target. Existing enemies must behave as they do now.

In normalProc the direction of travel comes only from _direction, and StearTurnProc changes it only at walls and ledges. isPlayerSerch reports pursuit for as long as _serchTime stays above zero, and a sighting refills that timer. During pursuit, targetVelocityX becomes _direction times moveSpeedMax. Nothing that sets the direction compares the target's position with the facing side. Suppose the enemy stands at x 10 facing right and the player runs past it to x 8. The enemy then keeps walking right at moveSpeedMax, away from the player, until the pursuit timer lapses.

The fix belongs inside the isPlayerSerch branch, before targetVelocityX is set. I add a public _chaseTurn switch that defaults to false, so every existing prefab keeps today's behaviour. I also add a _chaseTurnMargin of 0.5. With the switch on, the enemy flips _direction and directionalInput.x when the target is more than the margin behind it. It picks the target the same way isAttackRange does: the second player when _targetSide is set and that player is active, otherwise the first player. The turn sets _turnCount to 4, just as a wall turn does. That stops the enemy from flip-flopping while the target hovers near its x, because the chase turn only fires while _turnCount is 0. It also keeps StearTurnProc quiet for those few steps. I skip the turn while isInInterrutAction is true, so a lunge is never reversed halfway. I chose not to reuse GetTargetDirection for two reasons: it always looks at the first player, and it has no margin.

Examples, with the enemy at x 10 and facing right while pursuing. A target at x 8 gives an offset of -2, and -2 × 1 is below -0.5. With the new setting on, the enemy turns and moves at -moveSpeedMax. Today it moves at +moveSpeedMax. A target at x 9.7 gives -0.3, which is inside the margin, so the enemy does not turn.

Edge cases: with the switch off, the new block never runs. When pursuit continues without a fresh sighting, _targetSide is 0, so the first player is used. The tutorial still zeroes the speed afterwards, but the turn itself can still happen there. A test should check these cases: a target behind by more than the margin, a target behind by less, the turn blocked during an attack, and no second turn within four steps.

@@ -63,6 +63,12 @@
     /// </summary>
     public bool _stareTurn = true;
     /// <summary>
+    /// When true, a pursuing enemy turns to face its target once the target is more than
+    /// _chaseTurnMargin behind it. Off by default, so pursuit keeps the current facing.
+    /// </summary>
+    public bool _chaseTurn = false;
+    public float _chaseTurnMargin = 0.5f;
+    /// <summary>
     /// Seconds of pursuit after the last sighting; FindTarget refills _serchTime with this value.
     /// </summary>
     public float _serchTimeTarget = 2.0f;
@@ -275,6 +281,24 @@
 
 
         if (isPlayerSerch()){
+            // Optional chase turn: face a target that has slipped behind, unless an attack is
+            // playing or a recent turn is still settling.
+            if (_chaseTurn && _turnCount == 0 && !isInInterrutAction())
+            {
+                Vector3 wTargetPos = _director._player.transform.position;
+                if (_targetSide != 0 && _director._player2.activeInHierarchy)
+                {
+                    wTargetPos = _director._player2.transform.position;
+                }
+
+                float wOffsetX = wTargetPos.x - transform.position.x;
+                if (wOffsetX * _direction < -_chaseTurnMargin)
+                {
+                    _direction *= -1;
+                    directionalInput.x = _direction;
+                    _turnCount = 4;
+                }
+            }
             targetVelocityX = directionalInput.x * moveSpeedMax;
             closeToTarget =  true;
         }
